The pathway cache index fails quietly. When the index file cannot be read, it is silently replaced by an empty index, so every cached pathway seems to vanish and nothing says why. Failed writes, deletes that match no entry, and lookups that find no entry or several all give either no information or a generic exception without the Id. I want the index to report what it reads and writes, with counts and the file path, and to say why it falls back to an empty list. Callers must see exactly the same results and exceptions as today.

The index keeps a list of `PathwayInfoCacheItem` entries in memory and writes the whole list to a binary file after every change. `Read` runs `ReadCacheIndex` through a `FileActionExecutor`. According to the comment there, the executor tries three times and then throws `FileActionExecutionException`. A bare `catch` takes whatever comes out, clears the list and returns. Nothing records that this happened. A locked file, a corrupt file, a missing file and a type mismatch during deserialization all look the same afterwards: an empty cache. The organism cache probably reacts by downloading and recreating everything, so the real cause is lost. This is the biggest gap, and it is why I am working in this file.

The write side has the same problem in a smaller form. `SaveChanges` builds an executor and calls `ExecuteExclusively( WriteCacheIndexToFile )`. If every attempt fails, the exception goes up to the caller, which is fine. But nothing records how many entries were being written or to which path. When a write succeeds, nothing shows the size of the index either. I will put a try/catch around the call, log the count and path together with the exception, and rethrow with a bare `throw;` so the stack trace and exception type stay the same. After a successful write I log an informational line with the same count and path. `SaveChanges` is only called while the caller holds `lock (_cacheItems)`, so reading `_cacheItems.Count` there is safe.

For `Read`, I change the bare `catch` to `catch (Exception ex)` and log a warning with the path and the exception before the list is cleared. A bare catch also catches non-CLS exceptions, but the runtime wraps those as `RuntimeWrappedException` by default, so this makes no difference in practice. The fallback to an empty list stays as it is, and the comment about the catch turning failures into an empty index stays true. On success, `ReadCacheItems` logs how many entries it deserialized. `DeserializeCacheItems` is a plain cast, so it could in principle return null, and the `Items` getter already uses `?.`. So I write the count as `_cacheItems?.Count ?? 0`. Otherwise a new `NullReferenceException` inside the executor would cause retries and then the empty-index fallback, which would be a behaviour change made just for logging.

`Delete` matches by Id and, as its comment says, rewrites the file even when nothing matches. `RemoveAll` already returns the number of removed entries, so I keep that value. When it is zero I log a warning naming the Id and the path. This matters because the organism cache sometimes deletes using a freshly built item (`CreateCacheItem(info, fileName)`) instead of one taken from the index. A mismatch there would otherwise go unnoticed.

`GetItem` uses `Single`, which throws "Sequence contains no matching element" or "more than one matching element" without naming the Id. I do not want to change the exception type or text, because callers may depend on it. Instead I first collect the matches with `Where(...).ToArray()`, log a warning when there is not exactly one, and then still return `_cacheItems.Single( i => i.Id == id )`. The exception stays the same and the log line comes just before it. Filtering twice costs one extra pass over a small list while the lock is held, which is acceptable.

The last place is `UpdateExistingItem`. When an Id already exists, only `FilePath` and `Revision` are copied. I log the Id with the old and new revision before the assignment, so the log shows that a newer revision replaced a cached one. The revision values go through the format arguments, so their type does not matter.

For the mechanism I use `System.Diagnostics.Trace` with `TraceInformation`, `TraceWarning` and `TraceError`. The file uses no logging library, and `Trace` is part of the standard library and goes to whatever listeners the host configures. That means one new `using System.Diagnostics;`, placed in alphabetical order between `System.Collections.ObjectModel` and `System.IO`. Every message starts with "CacheIndex:" and includes `_indexFilePath`, so the lines can be filtered easily.

Two examples. Suppose the index file holds three entries and `Delete` is called with an item whose Id is "WP999", which is not in the list. Today `RemoveAll` returns 0, the file is rewritten with three entries, and nothing is logged. With the change there is a warning that no entry with Id 'WP999' was found to delete, followed by an information line saying that 3 entries were written to the index path. Now suppose the file is truncated. Today every attempt fails, the executor throws, and `Items` is then empty with no explanation. With the change, `Items` is still empty, but a warning names the path and includes the exception.

A test should check that results and exceptions do not change. `GetItem` for a missing Id must still throw `InvalidOperationException`. `Read` on a corrupt file must still give an empty `Items`. A failed save must still raise the executor's exception. A test listener added to `Trace.Listeners` can then check the expected warnings and their counts.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -59,6 +60,11 @@
             {
                 // Single throws when no entry has the Id, and also when two do; entries added
                 // through AddOrUpdateInt keep Ids unique.
+                PathwayInfoCacheItem[] matches = _cacheItems.Where( i => i.Id == id ).ToArray();
+                if (matches.Length != 1)
+                {
+                    Trace.TraceWarning( "CacheIndex: expected one entry with Id '{0}' in '{1}' but found {2}.", id, _indexFilePath, matches.Length );
+                }
                 return _cacheItems.Single( i => i.Id == id );
             }
         }
@@ -83,7 +89,11 @@
             {
                 // Matches by Id only, so an entry with the same Id is removed even if it is a
                 // different instance; when nothing matches, the file is still rewritten.
-                _cacheItems.RemoveAll( i => i.Id == item.Id );
+                int removedCount = _cacheItems.RemoveAll( i => i.Id == item.Id );
+                if (removedCount == 0)
+                {
+                    Trace.TraceWarning( "CacheIndex: no entry with Id '{0}' to delete from '{1}'; the index is rewritten unchanged.", item.Id, _indexFilePath );
+                }
                 SaveChanges();
             }
         }
@@ -93,7 +103,16 @@
             // A new executor is created for each save because an executor's success flag is never
             // reset, so a reused one would run nothing.
             var fileActionExecutor = new FileActionExecutor( _indexFileLock );
-            fileActionExecutor.ExecuteExclusively( WriteCacheIndexToFile );
+            try
+            {
+                fileActionExecutor.ExecuteExclusively( WriteCacheIndexToFile );
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError( "CacheIndex: failed to write {0} entries to '{1}': {2}", _cacheItems.Count, _indexFilePath, ex );
+                throw;
+            }
+            Trace.TraceInformation( "CacheIndex: wrote {0} entries to '{1}'.", _cacheItems.Count, _indexFilePath );
         }
 
         private void WriteCacheIndexToFile()
@@ -127,8 +146,9 @@
                 // catch below turns that into an empty index.
                 fileActionExecutor.ExecuteExclusively( ReadCacheIndex );
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning( "CacheIndex: could not read '{0}', continuing with an empty index: {1}", _indexFilePath, ex );
                 lock (_cacheItems)
                 {
                     _cacheItems.Clear();
@@ -158,6 +178,7 @@
                 // Replaces the list object itself, so collections returned earlier by Items still
                 // wrap the old list.
                 _cacheItems = DeserializeCacheItems( stream );
+                Trace.TraceInformation( "CacheIndex: read {0} entries from '{1}'.", _cacheItems?.Count ?? 0, _indexFilePath );
             }
         }
 
@@ -194,6 +215,7 @@
             // Only FilePath and Revision are copied. The old entry keeps its Name, Url and
             // Species, and the same object stays in the list.
             PathwayInfoCacheItem oldItem = _cacheItems.Single( i => i.Id == newItem.Id );
+            Trace.TraceInformation( "CacheIndex: updating entry '{0}' from revision {1} to {2}.", newItem.Id, oldItem.Revision, newItem.Revision );
             oldItem.FilePath = newItem.FilePath;
             oldItem.Revision = newItem.Revision;
         }
